Choosing a new picture for a row, or finishing an edit in the batch marketing window, does its image work while the window is frozen. If that work fails, the error is never shown there, and a replaced row can be left half changed, with a new source beside an old picture. The window should stay painted with a wait message during this work, report a failure as saving does, and change a row only when everything for it has succeeded. While image work or saving runs, the window's own controls, Cancel included, should take no input. Size rules and existing texts stay.

The handlers that put a new picture into a row all do their heavy work inline. Update_Click calls GetImage11 and GetImage34 one after the other, the two UpImage handlers call one of them each, and the two EditImage handlers download the edited result just to measure it. All of this happens in click handlers, so it occupies the UI thread, and the window cannot repaint or say what it is doing until the work returns.

How long that takes depends on the network and the picture. ImageUtility.DownloadImage is a fetch by its name, and GetImage34 can produce a padded or cropped cache file according to the comment beside its call, so it probably has to download the source too. Replacing a picture through Update_Click pays for two such generations in a row.

The second weakness is failure. None of these regions catches anything, so an exception from a download or a generation leaves the click handler unhandled by this window. Save_Click already treats the same situation properly: it runs through ThreadProxy.Execute, looks at result.HasError and shows result.Error.Message. A failed picture deserves the same treatment as a failed save.

The third is the order of assignment. Suppose the user replaces a row's picture with a.jpg, GetImage11 succeeds and GetImage34 throws. Under the present lines MarketSourceImage1 and MarketImage1 already belong to a.jpg, MarketSourceimage2 is a.jpg as well, but MarketImage2 is still the old picture and model.Image is still the old address. The row then claims a source that its 3:4 picture was not made from.

That mismatch matters later, because the edit handlers look up their result by the source address. Someone editing that row's second slot would get back an edit of a.jpg while the row was showing something else. UpImage1_Click and UpImage2_Click have the same flaw on a smaller scale, since they also store the source before they generate the picture.

So I want one routine that carries the waiting pattern Save_Click has now: set IsWaiting and WaitMessage, run the work through ThreadProxy.Execute, clear both, and then either continue or show the error text. I call it RunInBackground, with a wait text, the work and a completion. Save_Click uses it as well, which keeps a single copy of the pattern and leaves its own texts and DialogResult handling as they are.

Wrapping each handler in a try/catch would be smaller, but it would only cure the missing message and leave the window frozen. Async handlers would be another route, yet ThreadProxy is what this window already relies on, and its callback already sets DialogResult, which has to happen on the UI thread. I therefore take it that completions arrive there, and the model assignments can safely live in them.

The work delegates only compute. In Update_Click they fill two locals, image11 and image34, and all five model properties are assigned together in the completion. In the a.jpg example the failure of GetImage34 now means the completion never runs: the user sees the error message, and the row keeps its old sources, both old pictures and its old Image. When both calls succeed, the row ends with exactly the values it gets today.

Moving work off the UI thread opens a gap that freezing used to close by accident. A user could delete a slot while its picture is being generated and have the late result fill it again, or save while the row still holds the old picture. RunInBackground therefore sets IsEnabled to false on the window for the duration and restores it before the completion or the error message. One switch in one place is easier to keep right than a check in every handler.

That switch applies to saving too, and there it is a visible difference: Cancel and the tick boxes no longer respond until the save ends. I think that is right. The background work reads GetSelectItems again, so a box ticked in the meantime could alter what is saved, and closing the dialog mid-save would make the later DialogResult assignment throw. If the save fails, the window is enabled again and open for another try.

The size rules move into the background with the download but do not change. An edited 3:4 result of 768x1024 passes before and after, because 1024 * 3 / 4 is 768 and both minimums are met. One of 800x1000 is refused before and after, because 1000 * 3 / 4 is 750, and the same message appears. The verdict is kept in a local, accepted, so the message box and the assignment both stay in the completion.

I leave some edges alone on purpose. If the picker returns no address, FirstOrDefault gives null and that null still goes to both generators, as it does now. The selected addresses are read from the dialogs before the background work starts, so none of those dialogs is touched from another thread. The product manager opens this window with ShowDialog and ignores the result, so nothing changes for it.

Two things still have to be checked. GetImage11 and GetImage34 must be safe to call off the UI thread; they take and return addresses, so they probably are, but any UI-bound object inside them would now fail. I would also look at how the wait display behaves while the window is disabled, since it should stay readable.

A test would need the generation calls to be replaceable, so most of this is a manual check. The cases worth pinning are a replacement whose second generation fails, leaving all five properties untouched and showing the message; a successful replacement setting all five; an 800x1000 edit refused with MarketImage2 unchanged; and a failed save that leaves the window enabled and open. In each case the wait message must be cleared at the end.

@@ -3,8 +3,10 @@
  * image, and lets the user replace, re-edit, delete or copy them before saving the ticked rows.
  * Each row's links and buttons carry its GenerateMarketingModel in Tag, and the handlers change
  * that model directly. Whenever a new source image is chosen, they call back into the view model's
- * GetImage11 or GetImage34. Save runs the view model's Save in the background and sets
- * DialogResult to true only on success.
+ * GetImage11 or GetImage34. That work, the size check of an edited image and the view model's Save
+ * all run in the background, while the window shows a wait message and its controls are disabled.
+ * A row changes only once its image work has succeeded. Save sets DialogResult to true only on
+ * success.
  */
 using GTA.Collect.Model;
 using JSON.GTA.Arise.BLL;
@@ -32,6 +34,7 @@
 	/// </summary>
 	public partial class BatchGenerateMarketing : BaseWindow
 	{
+		private const string ImageWaitMessage = "正在处理图片，请稍后...";
 		private BatchGenerateMarketingViewmodel _viewModel;
 		public BatchGenerateMarketing(AriseProductSimply[] products, ProductBLL productBLL)
 		{
@@ -82,13 +85,23 @@
 			if (win.ShowDialog() == true)
 			{
 				// Only the first chosen URL is used. It becomes the source for both slots, and
-				// both market images are rebuilt from it.
+				// both market images are rebuilt from it. The row is changed only when both
+				// images are ready, so a failure leaves it as it was.
 				var image = win.ImageUrls.FirstOrDefault();
-				model.MarketSourceImage1 = image;
-				model.MarketImage1 = _viewModel.GetImage11(image);
-				model.MarketSourceimage2 = image;
-				model.MarketImage2 = _viewModel.GetImage34(image);
-				model.Image = image;
+				string image11 = null;
+				string image34 = null;
+				this.RunInBackground(ImageWaitMessage, () =>
+				{
+					image11 = _viewModel.GetImage11(image);
+					image34 = _viewModel.GetImage34(image);
+				}, () =>
+				{
+					model.MarketSourceImage1 = image;
+					model.MarketImage1 = image11;
+					model.MarketSourceimage2 = image;
+					model.MarketImage2 = image34;
+					model.Image = image;
+				});
 			}
 		}
 		public GenerateMarketingModel[] GetSelectItems
@@ -103,23 +116,12 @@
 			var generates = GetSelectItems;
 			if (generates?.Any() == true)
 			{
-				this._viewModel.IsWaiting = true;
-				this._viewModel.WaitMessage = "正在保存，请稍后...";
 				// The background work reads GetSelectItems again instead of using generates. On
 				// error the message is shown and the window stays open for another try.
-				ThreadProxy.Execute(() => { this._viewModel.Save(this.GetSelectItems); }, (result) =>
-				{
-					this._viewModel.IsWaiting = false;
-					this._viewModel.WaitMessage = string.Empty;
-					if (!result.HasError)
-					{
-						MessageBoxHelper.ShowMessage("保存成功！");
-						this.DialogResult = true;
-					}
-					else
-					{
-						MessageBoxHelper.ShowMessage(result.Error.Message);
-					}
+				this.RunInBackground("正在保存，请稍后...", () => { this._viewModel.Save(this.GetSelectItems); }, () =>
+				{
+					MessageBoxHelper.ShowMessage("保存成功！");
+					this.DialogResult = true;
 				});
 			}
 			else
@@ -133,6 +135,33 @@
 		private void Cancel_Click(object sender, RoutedEventArgs e)
 		{
 			this.DialogResult = false;
+		}
+
+		/// <summary>
+		/// 后台执行耗时操作，期间显示等待提示并禁用窗口
+		/// </summary>
+		private void RunInBackground(string waitMessage, Action work, Action completed)
+		{
+			// The window is disabled so that no row can be deleted, replaced or saved while a
+			// result for it is still on the way.
+			this.IsEnabled = false;
+			this._viewModel.IsWaiting = true;
+			this._viewModel.WaitMessage = waitMessage;
+			ThreadProxy.Execute(() => { work(); }, (result) =>
+			{
+				this._viewModel.IsWaiting = false;
+				this._viewModel.WaitMessage = string.Empty;
+				this.IsEnabled = true;
+				// completed runs only on success. On error the message is shown instead.
+				if (!result.HasError)
+				{
+					completed();
+				}
+				else
+				{
+					MessageBoxHelper.ShowMessage(result.Error.Message);
+				}
+			});
 		}
 
 		private void EditImage2_Click(object sender, RoutedEventArgs e)
@@ -149,18 +178,25 @@
 					string url;
 					if (win.ImgResult.TryGetValue(model.MarketSourceimage2, out url))
 					{
-						var size = ImageUtility.GetImageSize(ImageUtility.DownloadImage(url));
-						// The edited result is kept only if it is at least 750x1000 and its width
-						// equals height*3/4 in integer math: 768x1024 passes, 800x1000 fails. A
-						// rejected result leaves MarketImage2 unchanged.
-						if (size.Width >= 750 && size.Height >= 1000 && size.Width == size.Height * 3 / 4)
-						{
-							model.MarketImage2 = url;
-						}
-						else
-						{
-							MessageBoxHelper.ShowMessage("图片尺寸必须大于750*1000，且为3/4图片");
-						}
+						var accepted = false;
+						this.RunInBackground(ImageWaitMessage, () =>
+						{
+							var size = ImageUtility.GetImageSize(ImageUtility.DownloadImage(url));
+							// The edited result is kept only if it is at least 750x1000 and its width
+							// equals height*3/4 in integer math: 768x1024 passes, 800x1000 fails. A
+							// rejected result leaves MarketImage2 unchanged.
+							accepted = size.Width >= 750 && size.Height >= 1000 && size.Width == size.Height * 3 / 4;
+						}, () =>
+						{
+							if (accepted)
+							{
+								model.MarketImage2 = url;
+							}
+							else
+							{
+								MessageBoxHelper.ShowMessage("图片尺寸必须大于750*1000，且为3/4图片");
+							}
+						});
 					}
 				}
 			}
@@ -177,17 +213,24 @@
 					string url;
 					if (win.ImgResult.TryGetValue(model.MarketSourceImage1, out url))
 					{
-						var size = ImageUtility.GetImageSize(ImageUtility.DownloadImage(url));
-						// Same check for the main image: at least 800x800 and square. 900x900
-						// passes, 900x800 fails.
-						if (size.Width >= 800 && size.Height >= 800 && size.Width == size.Height)
-						{
-							model.MarketImage1 = url;
-						}
-						else
-						{
-							MessageBoxHelper.ShowMessage("图片尺寸必须大于800*800，且为1/1图片");
-						}
+						var accepted = false;
+						this.RunInBackground(ImageWaitMessage, () =>
+						{
+							var size = ImageUtility.GetImageSize(ImageUtility.DownloadImage(url));
+							// Same check for the main image: at least 800x800 and square. 900x900
+							// passes, 900x800 fails.
+							accepted = size.Width >= 800 && size.Height >= 800 && size.Width == size.Height;
+						}, () =>
+						{
+							if (accepted)
+							{
+								model.MarketImage1 = url;
+							}
+							else
+							{
+								MessageBoxHelper.ShowMessage("图片尺寸必须大于800*800，且为1/1图片");
+							}
+						});
 					}
 				}
 			}
@@ -199,10 +242,15 @@
 			var win = new SelectProductImages(model, _viewModel.ProductBLL);
 			if (win.ShowDialog() == true)
 			{
-				model.MarketSourceimage2 = win.SelectImage;
+				var source = win.SelectImage;
+				string image = null;
 				// The picked image becomes the slot's source, and the 3:4 image is regenerated
 				// from it, possibly as a padded or cropped cache file.
-				model.MarketImage2 = _viewModel.GetImage34(win.SelectImage);
+				this.RunInBackground(ImageWaitMessage, () => { image = _viewModel.GetImage34(source); }, () =>
+				{
+					model.MarketSourceimage2 = source;
+					model.MarketImage2 = image;
+				});
 			}
 		}
 		private void UpImage1_Click(object sender, RoutedEventArgs e)
@@ -212,8 +260,13 @@
 			var win = new SelectProductImages(model, _viewModel.ProductBLL);
 			if (win.ShowDialog() == true)
 			{
-				model.MarketSourceImage1 = win.SelectImage;
-				model.MarketImage1 = _viewModel.GetImage11(win.SelectImage);
+				var source = win.SelectImage;
+				string image = null;
+				this.RunInBackground(ImageWaitMessage, () => { image = _viewModel.GetImage11(source); }, () =>
+				{
+					model.MarketSourceImage1 = source;
+					model.MarketImage1 = image;
+				});
 			}
 		}
 		private void Delete1_Click(object sender, RoutedEventArgs e)
